The three column factories of the schema content schema each spell out the same schema and package ids by hand, and the schema's own id is written yet again where its properties are set. A subclass that replaces one column has to copy that column's id, its name and those shared ids as literals, and a slip in any of them compiles without complaint. Give these identifiers a single home and let subclasses build a replacement column from it. The ids, names, types and order of the existing columns must stay exactly as they are.

Each of the three factories builds an EntitySchemaColumn and fills in five properties: UId, Name, CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId. Only the first two, and the data type handed to the constructor, differ from one factory to the next. The other three are the same literals every time. The schema id beginning ac07cfdd appears twice per factory and once more in InitializeProperties, so seven copies have to agree, and the package id beginning 66e9e705 has three copies.

Nothing ties those copies together. A wrong digit in one of them is still a well-formed Guid, so the compiler accepts it and the constructor parses it. The result is a column that claims to come from a schema that does not exist, and that would probably surface only much later, when something compares the ids. The braces make it slightly worse: InitializeProperties writes the id with them and the factories without, so a plain text search for the braced form misses the other.

The cost is higher for a subclass. The factories are virtual precisely so that one column can be replaced, yet an override that only wants another data type has to restate everything. It must repeat the column's UId and Name so that the replacement is still the same column, and then the three shared ids as well. None of these is available under a name, so copying literals is the only way to use the extension point properly.

I want two things, then: names for the identifiers, and one method that stamps the shared ids. The schema id and package id become private static fields, since a subclass has no need to read them directly. The column UIds become protected static fields and the column names protected constants, because an override does need those. CreateOwnColumn takes the data type name, the UId and the column name, and sets all five properties in one place.

The obvious shortcut is to have the columns read the instance property UId instead of a separate field. The existing comment on the first factory argues against that: the literals hold whether or not InitializeProperties has already run. It would also alter results for a subclass that assigns its own UId in InitializeProperties, because the inherited columns would start naming the subclass as their creator. A static field avoids both problems. Static fields with initializers are ready before any static field of the class is first used, even if a base constructor calls the virtual methods.

I also considered a single table of column descriptions with a loop over it in InitializeColumns. That would remove a little more text, but it would bypass the virtual factories or turn them into wrappers around table lookups. Existing overrides rely on each factory being called, so I keep the factories with their names, signatures and virtual modifiers, and InitializeColumns keeps adding their results in the same order. Only the factory bodies shrink.

CreateOwnColumn itself is protected but not virtual. If it could be overridden, one subclass could alter the stamping of all three columns at once, which is a wider hook than anything here asks for. An override that needs a different value, for example its own schema as the modifier, can set the property on the returned column. The present object initializers already assign these properties, so they are settable by code of this kind.

Take the ContentType column as a first example. Today CreateContentTypeColumn returns a column of type Integer with UId a4efae12-a05e-5f7f-9e9d-70cc8e71eaf7, Name ContentType, both schema ids equal to ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c and package id 66e9e705-64b4-4dda-925e-d1e05a389eb6. Afterwards it passes "Integer", ContentTypeColumnUId and ContentTypeColumnName to CreateOwnColumn, and the column that comes back carries the same five values. The shared schema id is now parsed from the braced form, which yields an equal Guid.

As a second example, take a subclass that overrides CreateContentColumn to use another type. If it writes only the UId 68105c2e-d0fd-56d9-9463-f3d0dc812162 and the name Content, the other three ids stay at whatever the column class defaults to, probably an empty Guid. With the new lines the override calls CreateOwnColumn with its type name, ContentColumnUId and ContentColumnName, and all five properties are set. The only literal it has to supply is the type it actually wants to change.

There is a way to misuse the new method. A subclass that adds an entirely new column should not build it through CreateOwnColumn and leave it at that, because the column would claim to have been created in this schema and this package. I say so in the method's comment instead of trying to detect it; the method has no sound way of telling a replacement from an addition without a check that would only get in the way.

Compatibility looks safe. Overrides that build their column from literals keep compiling and behave as before, since the factories they override are the same members. The new protected names could coincide with members that a subclass already declares, in which case the compiler warns about hiding and the subclass member is used there. I still have to check that the base schema has no member with one of these names, although the column-specific prefixes make that unlikely. Making the names constants also means that they are compiled into subclasses in other assemblies, which is acceptable because a column name should not change anyway.

Some comments have to move with the code. The explanation about literals on CreateSysSchemaIdColumn stops being true once the factory holds no literals, so its substance goes to the private fields, where the reason for not reading UId now applies. The header comment should mention the shared method next to the factories, and the class summary should tell the author of a subclass how a replacement column is meant to be built.

A test should construct the schema and pin down, for each of the three columns, its UId, Name, both schema ids and the package id, written out as literals in the test so that a mistake in the new fields cannot hide behind itself. It should also check that the columns appear in the order SysSchemaId, ContentType, Content. A second test can use a small subclass that overrides CreateContentColumn through CreateOwnColumn with a different type, and confirm that the type differs while the five identifying values match and the other two columns are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the entity schema for schema content rows: a SysSchemaId Guid, an integer ContentType and
  * a binary Content, added after the base columns. Each column comes from its own virtual factory,
- * so a subclass can replace one column without touching the others. CreateEntity returns a
+ * so a subclass can replace one column without touching the others. The factories share
+ * CreateOwnColumn, which sets the schema and package ids common to them. CreateEntity returns a
  * SysSchemaContent bound to this schema instance. Clone and CloneShallow use the two copy
  * constructors, and CloneShallow passes isShallowClone as true.
  */
@@ -16,9 +17,37 @@
 
 	/// <summary>
 	/// Schema of the contents (code, scripts, styles) of the schemas of the packages.
+	/// To replace a column, a subclass overrides its factory and calls CreateOwnColumn with the
+	/// UId and name that this class declares for that column, so that the replacement keeps the
+	/// identity of the column it stands for.
 	/// </summary>
 	public class SysSchemaContentSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Protected
+
+		protected const string SysSchemaIdColumnName = "SysSchemaId";
+		protected const string ContentTypeColumnName = "ContentType";
+		protected const string ContentColumnName = "Content";
+
+		#endregion
+
+		#region Fields: Private
+
+		// Static and separate from the UId property, so the columns get the right ids whether or not
+		// InitializeProperties has already run, and also when a subclass sets another UId.
+		private static readonly Guid ContentSchemaUId = new Guid("{ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c}");
+		private static readonly Guid ContentSchemaPackageId = new Guid("{66e9e705-64b4-4dda-925e-d1e05a389eb6}");
+
+		#endregion
+
+		#region Fields: Protected
+
+		protected static readonly Guid SysSchemaIdColumnUId = new Guid("{864a59ad-06f9-5f24-9b1e-a3ce3cae29dd}");
+		protected static readonly Guid ContentTypeColumnUId = new Guid("{a4efae12-a05e-5f7f-9e9d-70cc8e71eaf7}");
+		protected static readonly Guid ContentColumnUId = new Guid("{68105c2e-d0fd-56d9-9463-f3d0dc812162}");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -44,11 +73,27 @@
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("{ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c}");
+			UId = ContentSchemaUId;
 			Name = "SysSchemaContent";
 			// The same parent UId is given to SysSchemaPropertySchema and
 			// SysSettingsReferenceSchemaSchema.
 			ParentSchemaUId = new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}");
+		}
+
+		/// <summary>
+		/// Creates one of the columns of this schema, or a replacement for it, with this schema as
+		/// the one that created and modified it and with the package it was created in. A column that
+		/// a subclass adds on its own needs the ids of that subclass instead.
+		/// </summary>
+		protected EntitySchemaColumn CreateOwnColumn(string dataValueTypeName, Guid columnUId,
+				string columnName) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = columnUId,
+				Name = columnName,
+				CreatedInSchemaUId = ContentSchemaUId,
+				ModifiedInSchemaUId = ContentSchemaUId,
+				CreatedInPackageId = ContentSchemaPackageId
+			};
 		}
 
 		protected override void InitializeColumns() {
@@ -58,39 +103,16 @@
 			Columns.Add(CreateContentColumn());
 		}
 
-		/// <summary>
-		/// CreatedInSchemaUId and ModifiedInSchemaUId are literals equal to the UId set in
-		/// InitializeProperties, written without braces; Guid parsing accepts both forms. Because
-		/// they do not read UId, they hold whether or not InitializeProperties has already run.
-		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysSchemaIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("{864a59ad-06f9-5f24-9b1e-a3ce3cae29dd}"),
-				Name = "SysSchemaId",
-				CreatedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
-				ModifiedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
-				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6")
-			};
+			return CreateOwnColumn("Guid", SysSchemaIdColumnUId, SysSchemaIdColumnName);
 		}
 
 		protected virtual EntitySchemaColumn CreateContentTypeColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("{a4efae12-a05e-5f7f-9e9d-70cc8e71eaf7}"),
-				Name = "ContentType",
-				CreatedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
-				ModifiedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
-				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6")
-			};
+			return CreateOwnColumn("Integer", ContentTypeColumnUId, ContentTypeColumnName);
 		}
 
 		protected virtual EntitySchemaColumn CreateContentColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
-				UId = new Guid("{68105c2e-d0fd-56d9-9463-f3d0dc812162}"),
-				Name = "Content",
-				CreatedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
-				ModifiedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
-				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6")
-			};
+			return CreateOwnColumn("Binary", ContentColumnUId, ContentColumnName);
 		}
 
 		#endregion
